A sitemap file can list a very large number of records, and every record it yields is kept in Entries. The scanner limits how many sitemap files it takes, but nothing limits how many records a single file contributes. Callers also have no way to tell a short file from one that was cut short.

I want an optional per-sitemap limit on how many records are kept. I also want to see how many records the file actually offered, and whether any were dropped. Records should be addable one at a time. With no limit set, behaviour must stay exactly as it is now.

Today the class is a plain holder. Entries is a list that stays null until someone assigns it, and URLsCount returns 0 for a null list or the list's Count otherwise. Whatever list a caller hands to the Entries setter is stored by reference and kept in full.

The scanner bounds the number of sitemap files: it sets IsSkipped when sitemapsCount reaches MaxURLsCount. That is a bound on files. Inside one file there is no bound at all. A single sitemap holding a very large number of loc records goes straight into Entries, and from there into the URL provider and the URL queue.

The weakness I want to fix has two sides. First, there is no per-file limit. Second, once a limit exists, the object has to say whether it cut anything. URLsCount alone cannot say that, because it only knows what was kept.

The option I am adding is a MaxEntriesCount property. Zero or less means unlimited, and a freshly constructed SitemapUrl has zero. So the scanner's plain new SitemapUrl() path behaves exactly as now, and the setter still stores the caller's own list reference untouched.

Next to the limit I keep two pieces of state:
- FoundEntriesCount records how many records the file offered, including any that were dropped.
- IsTruncated is true when at least one record was dropped.

Both are read-only from outside, since they describe what happened rather than a setting.

I considered pushing the limit into the scanner instead. The scanner probably builds the list with a query over the parsed elements and assigns it to Entries, then reads sitemap.Entries back when it calls UrlProvider and AddUrlsToUrlQueue. Enforcing the limit in the Entries setter means those later reads automatically see the trimmed list, with no change at any call site. Keeping the bookkeeping here also keeps FoundEntriesCount and IsTruncated consistent with the list the object actually holds.

When the limit applies, the setter must not trim the caller's list in place. That would mutate a list the caller may still be holding. Instead a private helper, ApplyEntriesLimit, returns GetRange(0, limit) whenever the list is longer than the limit. In every other case it returns the very same reference: a null list, no limit, or a list within the limit. The setter first records value.Count (or 0 for null) as the found count. It then stores the helper's result and computes IsTruncated as URLsCount being less than the found count.

Changing MaxEntriesCount after entries already exist should also take effect. Its setter re-applies the helper to the current list and recomputes IsTruncated the same way. Raising the limit later cannot bring back records that were already dropped, because they are gone. FoundEntriesCount still remembers the original number, so IsTruncated correctly stays true. I document that on the property.

For building the list record by record, I add AddEntry. It creates the list on first use. That makes the old comment on the field wrong, since it said the list is null until assigned, so I reword it. AddEntry always increments the found count. If a limit is set and the kept count has already reached it, AddEntry marks the sitemap truncated and returns false. Otherwise it appends the record and returns true. The boolean lets a parser stop early once it sees false, instead of walking the rest of a huge file for nothing.

Example one: a file with 5 records, and no limit set. Under the present lines, Entries holds those 5 and URLsCount is 5. Under the new lines it is the same: the same list reference is kept, URLsCount is 5, FoundEntriesCount is 5, and IsTruncated is false.

Example two: the same 5 records with MaxEntriesCount set to 3 before the assignment. Entries becomes a new 3-element list holding the first three records, and URLsCount is 3. FoundEntriesCount is 5 and IsTruncated is true. If AddEntry is then called, it returns false, FoundEntriesCount goes to 6, and URLsCount stays 3.

Edge cases:
- Assigning null resets everything to the old meaning: the list is null, URLsCount is 0, the found count is 0, and IsTruncated is false, since 0 is not less than 0.
- A limit of 1 still works with GetRange(0, 1).
- A negative limit is treated like zero, so it means no limit.
- A caller that adds to the list directly through the Entries getter bypasses the found count. The kept count can then exceed the found count, and IsTruncated simply stays false, which is harmless.
- AddEntry on an object whose entries were assigned earlier continues counting from that assignment's total, which is what I want.

Comments need care. The class header has to mention the limit and that URLsCount counts the kept records. The comment inside URLsCount currently says the count is of child entries, and that now needs to say "kept" entries so it is not misread as the found total. I also give Entries a summary stating that assigned lists may be trimmed when a limit is set.

Nothing the callers use changes shape:
- Entries keeps its type and stays settable.
- URLsCount keeps its override.
- The scanner's assignment and reads still compile and, with the default limit, return exactly what they return today.
- The collector's use of sitemap.Entries is unaffected.

A test should pin several things down:
- An assigned list with no limit comes back as the very same reference.
- A limit below the count yields the first N records in order, URLsCount of N, the original count as FoundEntriesCount, and IsTruncated true.
- Lowering the limit after assignment trims, and raising it afterwards keeps IsTruncated true.
- AddEntry returns true up to the limit and false after it, with the found count still incrementing.
- Assigning null clears the truncation flag.

@@ -2,7 +2,8 @@
  * Describes one sitemap file URL that is both a group and an entry. As a UrlGroupBase it carries
  * the id, seed and redirect fields and counts its records; as an IUrlEntry it carries its own URL
  * and filter flags. The records read from the file are kept in Entries, and URLsCount reports how
- * many there are.
+ * many were kept. An optional MaxEntriesCount bounds how many records one file may contribute;
+ * FoundEntriesCount and IsTruncated report how many the file offered and whether any were dropped.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,12 @@
         private bool _isAllowedUrl;
         private bool _isSkipped;
         private bool _isRedirectToSeed;
-        /// <summary>
-        /// This is null until assigned, since no constructor here creates the list.
+        private int _maxEntriesCount;
+        private int _foundEntriesCount;
+        private bool _isTruncated;
+        /// <summary>
+        /// This is null until assigned or until the first AddEntry call; no constructor here
+        /// creates the list.
         /// </summary>
         private List<SitemapEntry> _entries;
 
@@ -133,6 +138,11 @@
             }
         }
 
+        /// <summary>
+        /// Records read from the sitemap file. When MaxEntriesCount is set, an assigned list longer
+        /// than the limit is replaced by a copy of its first MaxEntriesCount records; the caller's
+        /// list itself is left untouched.
+        /// </summary>
         public List<SitemapEntry> Entries
         {
             get
@@ -142,7 +152,50 @@
 
             set
             {
-                this._entries = value;
+                this._foundEntriesCount = value == null ? 0 : value.Count;
+                this._entries = this.ApplyEntriesLimit(value);
+                this._isTruncated = this.URLsCount < this._foundEntriesCount;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on the records kept for this file; zero or less keeps all of them.
+        /// Records already dropped are not restored when the bound is raised later.
+        /// </summary>
+        public int MaxEntriesCount
+        {
+            get
+            {
+                return this._maxEntriesCount;
+            }
+
+            set
+            {
+                this._maxEntriesCount = value;
+                this._entries = this.ApplyEntriesLimit(this._entries);
+                this._isTruncated = this.URLsCount < this._foundEntriesCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of records the file offered, including those dropped by MaxEntriesCount.
+        /// </summary>
+        public int FoundEntriesCount
+        {
+            get
+            {
+                return this._foundEntriesCount;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one record was dropped because of MaxEntriesCount.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return this._isTruncated;
             }
         }
 
@@ -150,8 +203,9 @@
         {
             get
             {
-                // The count is of child entries, not of the sitemap URL itself: a file with three
-                // entries gives 3, and a null Entries list gives 0.
+                // The count is of child entries kept, not of the sitemap URL itself: a file with
+                // three entries gives 3, and a null Entries list gives 0. Records dropped by
+                // MaxEntriesCount are counted in FoundEntriesCount instead.
                 if (this.Entries == null)
                     return 0;
 
@@ -160,5 +214,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends one record, creating the list on first use. Returns false and marks the
+        /// sitemap as truncated when MaxEntriesCount is already reached.
+        /// </summary>
+        public bool AddEntry(SitemapEntry entry)
+        {
+            if (this._entries == null)
+                this._entries = new List<SitemapEntry>();
+
+            this._foundEntriesCount++;
+
+            if (this._maxEntriesCount > 0 && this._entries.Count >= this._maxEntriesCount)
+            {
+                this._isTruncated = true;
+                return false;
+            }
+
+            this._entries.Add(entry);
+            return true;
+        }
+
+        private List<SitemapEntry> ApplyEntriesLimit(List<SitemapEntry> entries)
+        {
+            if (entries == null || this._maxEntriesCount <= 0 || entries.Count <= this._maxEntriesCount)
+                return entries;
+
+            return entries.GetRange(0, this._maxEntriesCount);
+        }
     }
 }
